The collection-category checks only ever look at the first page of the devtipo grid. That is enough to show that a fresh charge is listed, because charges sort by value and the tests give theirs the highest values. It is not enough to show that a charge has left a category. A charge that drops out of the first page for any other reason would pass the "no longer listed" checks just as well. The tests should be able to read every page of a category, and the removal checks should use that full view. A low-value charge should be shown to be reachable past page one.

Today `Categoria` submits the rblista choice on devtipo.aspx and returns the first column of `page.Rows("Griddados")`. Its own comment says this is the first grid page only, and that `Valor` exists so the newest charges sort to the front. That design suits the positive checks. A charge a test has just put in carries the largest value, so if the category lists it at all, it is on page one.

The negative checks are another matter. `Assert.DoesNotContain(mat, await Categoria(b, "1"))` appears after saving an Indevido contact and after confirming a payment. It proves only that the enrolment is absent from page one. The grid orders by valor descending, so anything with a higher value put in after the row would push it off the first page. That could be a concurrent test or a later step of the same run. The assertion would then pass without the page having dropped the charge. The first category test has the same gap. It intersects page one with its six enrolments and checks that indevido and pago are missing, but a missing row on page one is all it can show.

The file already has what is needed to read a whole grid. `Todas` takes a page and a grid name, starts with that page's rows and posts back `Page$2`, `Page$3` and so on while the current HTML still offers the next link. So I want `Categoria` to take an option that hands its submitted page to `Todas` for "Griddados" instead of reading only the current rows. Both paths yield the list type that `Rows` returns, since `Todas` builds its result from `page.Rows(grid)` and `AddRange`. The option can therefore pick the row source with a conditional and keep the single `Select(r => r[0]).ToList()` at the end. I make the flag an optional parameter defaulting to false. Every existing call of `Categoria` then keeps reading only page one, and the positive checks stay as cheap as they are.

I considered making every call read all pages. That would be simpler to explain, but it multiplies postbacks on a table that other tests and runs keep filling. The positive checks gain nothing from it, because `Valor` already puts their rows first. I also considered writing a separate page-walking helper for devtipo. That would duplicate `Todas`, whose comment already explains why each postback must come from the page just returned. Reusing it keeps that view-state reasoning in one place.

The callers that should switch are the ones asserting absence. In the contact-saving test, the final `DoesNotContain` after the Indevido contact becomes a read of every page. The same happens after `confirma$0` in the payment test. In the categories test I keep the four per-category intersections as they are. I add a full read of category 1 that asserts indevido and pago appear on no page at all, and that em2013 is still there, so the full read is shown to return real data rather than an empty list.

For the option to mean anything, a test must show that a row beyond page one is found. `Carga` always inserts `Valor(i)`, so every charge a test adds lands at the top. I give `Carga` an optional valor that, when present, replaces the computed one. The existing calls pass only three arguments and keep `Valor(i)`. The new test inserts a "2014" NOITE charge with valor 0.01. I do not use 0, because I am not sure category 1 keeps zero-value charges, and a cent is enough to sort below the real ones. The test asserts the enrolment is in the full category 1 list and appears exactly once. `Assert.Single` with a predicate pins down that `Todas` does not read a page twice. That could happen if the loop revisited a page whose link text it had already followed.

Two examples show the difference. Take the payment test, and suppose another run adds a larger charge between the search and the final check, enough to push mat to page two while the category filter is broken and still lists it. The present check reads page one, sees no mat, and passes. The new check walks to page two, finds mat and fails, as it should. Now take the new low-value charge, in a database whose category 1 has more rows than one grid page. A plain `Categoria(b, "1")` would probably miss it. `Categoria(b, "1", todas: true)` lists it once. With only one page, `Todas` finds no `Page$2` link and returns page one, so the test still passes for the right reason.

The edge cases are mostly in `Todas`, and it already handles them. It stops as soon as the next page link is missing. The header row of each page is included in the first column, but a header text can never equal a twelve-character enrolment, so neither the contains nor the single checks are affected. One thing probably still needs checking by running: that the devtipo page's postback keeps the rblista choice, so that paging stays within category 1. The radio list is a server control posted with the form, so its state should survive the paging postbacks.

The comments need care too. The `Categoria` summary gains a sentence about what the option does and why absence checks use it. The `Carga` summary says the given valor replaces the one from `Valor`. The comments beside the changed assertions say that they look at every page. Nothing else in the file changes, and no check is loosened.

@@ -14,12 +14,13 @@
     /// <summary>
     /// The enrolment is the prefix padded with unique characters to 12 in all: "2013" gets 8 more.
     /// The prefix sets the leading digits that the categories test groups charges by.
-    /// </summary>
-    static string Carga(string prefixo, string turno, int i)
+    /// A valor, when given, replaces the one from Valor, so the charge need not sort first.
+    /// </summary>
+    static string Carga(string prefixo, string turno, int i, decimal? valor = null)
     {
         var mat = prefixo + Db.Unique(12 - prefixo.Length);
         Db.Run("INSERT INTO carga (matricula, nome, curso, turno, valor, dt) VALUES (@m, 'ALUNO TESTE', 'DIREITO', @t, @v, NOW())",
-            ("@m", mat), ("@t", turno), ("@v", Valor(i)));
+            ("@m", mat), ("@t", turno), ("@v", valor ?? Valor(i)));
         return mat;
     }
 
@@ -43,11 +44,14 @@
     /// <summary>
     /// Picks category id in the rblista radio list and returns the first column (the enrolment) of
     /// the first grid page only. That is why Valor makes the newest charges sort first.
-    /// </summary>
-    static async Task<List<string>> Categoria(Browser b, string id)
+    /// With todas it follows the grid's page links and returns the first column of every page, so
+    /// that a charge missing from the list is really missing and not just pushed past page one.
+    /// </summary>
+    static async Task<List<string>> Categoria(Browser b, string id, bool todas = false)
     {
         var page = await b.Submit(await b.Get("devtipo.aspx"), "Button1", ("rblista", id));
-        return page.Rows("Griddados").Select(r => r[0]).ToList();
+        var rows = todas ? await Todas(b, page, "Griddados") : page.Rows("Griddados");
+        return rows.Select(r => r[0]).ToList();
     }
 
     // Every row of a paged grid, following its page links.
@@ -87,6 +91,13 @@
         // Category 3 keeps only the MANHA charge and category 4 only the VIRTUAL one.
         Assert.Equal(new[] { em2014 }, (await Categoria(b, "3")).Intersect(todos));
         Assert.Equal(new[] { virtual_ }, (await Categoria(b, "4")).Intersect(todos));
+
+        // The first page only shows that a charge is not among the newest. Reading every page
+        // shows the Indevido charge and the kept promise are gone from category 1 altogether.
+        var todasPaginas = await Categoria(b, "1", todas: true);
+        Assert.DoesNotContain(indevido, todasPaginas);
+        Assert.DoesNotContain(pago, todasPaginas);
+        Assert.Contains(em2013, todasPaginas);
     }
 
     [Fact]
@@ -115,7 +126,8 @@
         Assert.EndsWith("/devtipo.aspx", page.Url.AbsolutePath);
         // The contact is stored with the signed-in user as usuario.
         Assert.Equal(previsao, Db.Scalar("SELECT dt_prev FROM Contato_aluno WHERE matricula = @m AND opcao = 'Indevido' AND obs = 'cobrança indevida' AND usuario = @u", ("@m", mat), ("@u", b.User)));
-        Assert.DoesNotContain(mat, await Categoria(b, "1"));
+        // The charge is looked for on every page, not just the first.
+        Assert.DoesNotContain(mat, await Categoria(b, "1", todas: true));
         Assert.Contains("cobrança indevida", (await b.Get("contato.aspx?mat=" + mat)).Rows("GridHist").Last());
         // The enrolment from the address is shown as text, not as markup.
         Assert.Contains(">1&lt;2</span>", (await b.Get("contato.aspx?mat=1%3C2")).Html);
@@ -142,7 +154,21 @@
         page = await b.PostBack(page, "griddados", "confirma$0");
         Assert.True((bool)Db.Scalar("SELECT efetivou FROM Contato_aluno WHERE Id = @id", ("@id", int.Parse(linha[0]))));
         Assert.DoesNotContain(page.Rows("griddados"), r => r.Contains(mat));
-        Assert.DoesNotContain(mat, await Categoria(b, "1"));
+        // The charge is looked for on every page, not just the first.
+        Assert.DoesNotContain(mat, await Categoria(b, "1", todas: true));
+    }
+
+    [Fact]
+    public async Task AChargeWithALowValueIsFoundWhenEveryPageIsRead()
+    {
+        // A value of one cent sorts the charge after the ones other tests put in, so it may sit
+        // past the first page; only the read of every page is sure to list it.
+        var mat = Carga("2014", "NOITE", 9, 0.01m);
+        var b = await Browser.SignedIn();
+        var todas = await Categoria(b, "1", todas: true);
+        Assert.Contains(mat, todas);
+        // Each page is read once, so the enrolment is listed once.
+        Assert.Single(todas, m => m == mat);
     }
 
     [Fact]
